A job's valid credentials can include an SNMP credential that is neither v2 nor v3. The SNMP step lists it like any other, although it has no way to copy it, so the row has no usable credential behind it. When the step writes its list back, the job can end up with an empty entry next to the real one. The step should list only the SNMP credentials it can handle. Any other SNMP credential should stay in the job untouched, with nothing empty added, so that visiting the step never damages a job's credentials.

Three places in this controller decide which credentials belong to the step, and they do not agree. InitializeSpecificData takes every item in ValidCredentials that is an SnmpCredentials. CopySpecificCredential knows only SnmpCredentialsV2 and SnmpCredentialsV3 and returns null for anything else. FillSpecificData removes only v2 and v3 entries from the job. An SNMP credential of a third kind is therefore accepted on the way in, cannot be copied, and is not removed on the way out.

The loading code stores the result of CopyCredential directly in Item. CopyCredential probably delegates to CopySpecificCredential; if it hands the null on, the discovery list gets an item that has a CredentialName but a null Item. If CopyCredential instead dereferences the copy, for example to adjust its ID, the step would fail while it loads. I still have to check which of the two happens, but neither is acceptable, and both have the same cause: the load filter is wider than the copy code.

Take a job whose ValidCredentials holds a v2 credential A, an SNMP credential X of another kind and a non-SNMP credential W, and assume that the null is passed on. Today the discovery list gets two items, and the one for X has a null Item. FillSpecificData removes A, leaves X and W, and appends the copy of A and then null, so the job has four entries. With the new lines the list contains only A, and the job ends up with X, W and the copy of A, which is three entries and no null.

A job that contains only X shows the fault more plainly. At present the step lists one row and writes back X followed by null. On a second visit, X is loaded again and another null is appended, while the first null stays, because a null never satisfies an is check. With the narrower filter the discovery list is empty, AddRange appends nothing, and the job still holds just X however often the step is visited.

I put the v2-or-v3 test into one private method, IsSupportedCredential, and use it for both loading and removal. The essential property is that whatever the step loads is exactly what it later replaces. If the two conditions are written out separately they can drift apart again, which is the present fault. The method sits directly below CopySpecificCredential, and its comment says that the two must change together, because a new SNMP type would need both a copy branch and a place in this check.

One alternative is to keep the wide filter and drop items whose Item is null when the list is written back. That would keep the null out of the job, but the user would still see a row that cannot be edited sensibly, and it would not help if CopyCredential fails on a null. Another is to let CopySpecificCredential return the original object for unknown types. The step would then list an object shared with the job, and since FillSpecificData does not remove that kind, it would append the same credential a second time. Filtering at load avoids both problems.

The visible difference is that a credential such as X no longer has a row in this step. That is honest, since the step offers no copy of it to work on, and the job keeps the original object. Jobs with only v2, v3 and non-SNMP credentials load and save as before, including the order in which the discovery list is appended. The null return in CopySpecificCredential stays, because the base class may rely on it. I do not clean out null entries that a job already contains, since this step cannot tell where they came from. WorkflowController creates the controller with no arguments and passes it to CredentialsScene, and nothing about that has to change.

A test should initialise the controller from a job with a v2, a v3, another SnmpCredentials subtype and a non-SNMP credential, then fill the same job. It should assert that ValidCredentials contains no null, that the two entries outside v2 and v3 are still the same instances, and that the v2 and v3 copies follow them. Running the load and fill twice should give the same number of entries both times. A further case with only the unsupported subtype should leave the job with that single entry.

@@ -1,7 +1,9 @@
 /*
  * Manages SNMP v2 and v3 credentials for a network-scan credential step, using two lists. The
  * stored list is loaded once in the constructor from the shared credentials manager. The discovery
- * list is taken from the wizard's job configuration in InitializeSpecificData. The overrides here
+ * list holds copies of the v2 and v3 credentials in the wizard's job configuration, taken in
+ * InitializeSpecificData. Any other credential in the job, including an SNMP one of another kind,
+ * is not listed and stays in the job as it is. The overrides here
  * supply the SNMP-specific steps: copying a credential by its concrete type, setting up the add
  * and edit forms, writing the discovery list back into a job in FillSpecificData, and deleting
  * stored entries from the shared manager by ID.
@@ -104,17 +106,31 @@
                 };
             }
 
-            // Credentials of any other type give null, so callers must handle a null copy.
+            // Credentials of any other type give null. Callers must either check the credential with
+            // IsSupportedCredential first or handle a null copy.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this step can list the credential and write it back to the job. The types
+        /// accepted here are the ones CopySpecificCredential can copy, so the two methods must be
+        /// changed together.
+        /// </summary>
+        private static bool IsSupportedCredential(Credential credential)
+        {
+            return credential is SnmpCredentialsV2 || credential is SnmpCredentialsV3;
         }
 
         protected override void InitializeSpecificData(IInitDataForScene data)
         {
             // The null-conditional chain gives null when data is not a
             // DiscoverySettingsWizardAdapter, and ?? then turns that into an empty list. Only
-            // items that are SnmpCredentials are taken, each wrapped as a non-stored UI item.
+            // SNMP credentials that can be copied are taken, each wrapped as a non-stored UI item.
+            // An SNMP credential of another kind would give an item without a credential, so it is
+            // left out here, and FillSpecificData keeps it in the job.
             _discoveryCredentials = (data as DiscoverySettingsWizardAdapter)?.JobConfiguration.ValidCredentials
                 .OfType<SnmpCredentials>()
+                .Where(cred => IsSupportedCredential(cred))
                 .Select(cred => new UiDiscoveryCredentialItem
                 {
                     CredentialName = cred.Name,
@@ -163,15 +179,20 @@
         protected override void FillSpecificData(NTMDiscoveryJobConfiguration discoveredSettings)
         {
             // ToList takes a snapshot first, because removing from ValidCredentials while
-            // enumerating it would throw. Only v2 and v3 entries are removed; credentials of other
-            // protocols stay.
-            foreach (Credential credentialToDelete in discoveredSettings.ValidCredentials.Where(item => item is SnmpCredentialsV2 || item is SnmpCredentialsV3).ToList())
+            // enumerating it would throw. The check is the same one that InitializeSpecificData
+            // uses, so only entries of the kinds listed in this step are replaced. Credentials of
+            // other protocols and SNMP credentials of other kinds stay.
+            var credentialsToReplace = discoveredSettings.ValidCredentials
+                .Where(item => IsSupportedCredential(item))
+                .ToList();
+
+            foreach (Credential credentialToDelete in credentialsToReplace)
             {
                 discoveredSettings.ValidCredentials.Remove(credentialToDelete);
             }
 
-            // The job then holds exactly the current discovery list, in UI order, appended after
-            // the remaining non-SNMP credentials.
+            // The current discovery list is then appended, in UI order, after the credentials that
+            // this step does not handle.
             discoveredSettings.ValidCredentials.AddRange(_discoveryCredentials.Select(c => c.Item));
         }
 
